Text list files often carry notes for whoever edits them: a line such as "# enemy names" or "apple # keep this one short". Today every one of those notes is compiled into the game data as if it were a real entry. Add processor settings that drop whole-line comments and cut comments off the end of a line, with a configurable comment prefix. Both must default to off, so existing content builds the same as before. Text like "C# rocks" must keep its "#". An unusable prefix must fail the build with a clear message.

The processor takes the list the importer built, one entry per line of the source file, and walks it from the end. A whitespace-only entry is removed when RemoveEmptyLines is on. Any other entry has its first character upper-cased when CapitalizeFirstLetter is on. If both options are off, the input is returned untouched. Nothing in that loop knows about comments, so every line in the source file ends up in the compiled list except the blank ones. Authors of these lists have no way to annotate them.

Here is what that means for a concrete file. Take the lines "# fruit list", "apple # red or green", "" and "C# rocks", with the default options. Walking from the end, "C# rocks" already starts with a capital and stays as it is. The empty line is removed. "apple # red or green" becomes "Apple # red or green". "# fruit list" has "#" as its first character, so upper-casing changes nothing and it stays. The result is ["# fruit list", "Apple # red or green", "C# rocks"]. Both pieces of commentary are compiled into the game.

I want two independent switches plus a prefix setting. RemoveComments drops an entry whose text, after any leading whitespace, begins with the prefix. StripTrailingComments cuts an entry off at a prefix that follows whitespace after real text, then trims the whitespace left at the end. CommentPrefix defaults to "#". Both switches default to false. Keeping them separate matters because some lists may want to keep a leading-marker line as data but still allow notes at the end of a line, or the other way round. The defaults have to stay off because the current defaults define what existing projects compile, and the task is to add an option, not to change existing builds.

The shape follows the two existing options. Each gets a private field whose initial value matches its DefaultValue attribute, so the comment above those fields stays true. Each gets a virtual property with DisplayName, Description and DefaultValue, so it shows up in the designer the same way. The prefix is a string property with DefaultValue("#").

The rule for trailing comments is the delicate part. I could cut at the first occurrence of the prefix anywhere in the line, but that turns "C# rocks" into "C" and "F#" into "F". Requiring whitespace directly before the prefix avoids that. I also require real text before that whitespace. Otherwise "  # note" would be cut to nothing and become an empty entry. That case is a whole-line comment, and it belongs to RemoveComments. So when the kept part trims down to empty, the helper returns the line unchanged. If the first occurrence of the prefix does not qualify, the search continues from the next character. A line like "C#, then a # note" therefore becomes "C#, then a". A stripped line always keeps at least one non-whitespace character, so stripping never creates a new blank entry.

Order inside the loop matters. Whole-line comment removal comes first and uses continue. A removed comment is therefore never capitalized and never reaches the blank-line check. It is removed at index x while walking backwards, just as blank lines already are, so only entries already visited shift. Trailing-comment stripping comes next. It writes the shortened string back into the list at x, so the result survives even when capitalization is off. Then the existing blank check and capitalization run on the shortened str. Capitalization already removes at x and inserts the new string at x, so working from the stripped value there is correct.

The early return also needs the two new switches. Otherwise a build with only RemoveComments on would return the input untouched. The comment above that test says "both options", which would no longer be true, so it needs rewording to cover every option.

Validation comes next. A null prefix would make StartsWith throw, and an empty or whitespace-only prefix would match every line or none, depending on how it is trimmed. An empty prefix matches everything, which would silently wipe the list. When either comment switch is on and the prefix is unusable, I throw InvalidContentException. That type lives in the pipeline namespace the file already imports, and the content build reports it as a failed asset. I prefer a loud failure to a logged warning, because a list that quietly loses every line is far worse than a build error. When both switches are off the prefix is never looked at, so an odd prefix cannot break builds that do not use comments. I also trim the prefix once before the loop. The whole-line test trims leading whitespace from the line, so a prefix entered as " #" would otherwise never match.

The helpers are static and private to the processor: IsCommentLine and StripTrailingComment. They need StringComparison.Ordinal so the match does not depend on the build machine's culture. That needs `using System;`, which the file does not have yet. Null or empty entries cannot be comments, and both helpers return early for them. ReadLine never yields null inside the importer's loop, but the list is a public field and may be filled some other way.

Logging follows the existing pattern. Each removed comment line logs "Removing comment line.", the way blank lines log "Removing blank line.", and each stripped line logs "Stripping trailing comment." The surrounding text also needs touching: the header comment that lists what the processor can do, and the importer's note that blank lines are kept for the processor, which now applies to comment lines too. A short summary on the processor class spells out the order of the steps, since that order decides what a combination of options produces.

Here is the same example file with all options on: RemoveComments, StripTrailingComments, RemoveEmptyLines and CapitalizeFirstLetter. "C# rocks" has no whitespace before its "#", so it is not stripped, and it is already capitalized. The empty line is removed. "apple # red or green" is stripped to "apple" and capitalized to "Apple". "# fruit list" is removed as a comment. The result is ["Apple", "C# rocks"]. With only the defaults the result stays ["# fruit list", "Apple # red or green", "C# rocks"], exactly as before.

Another case worth checking is "  ## header" with RemoveComments on and prefix "#". After TrimStart it starts with "#", so it is removed. With only StripTrailingComments on, the first "#" has whitespace before it but the kept text trims to empty, so the line is returned unchanged. The second "#" is never examined, because the helper returns the line as soon as the kept text trims to empty. With RemoveEmptyLines and capitalization on, the line then survives untouched, because its first character is a space.

The writer and runtime reader are unaffected. The list still serializes as a count followed by the strings, so already-built content and the runtime loader keep working.

Tests should pin several things down. Defaults leave comment text in place. RemoveComments drops indented comment lines. StripTrailingComments keeps "C# rocks" but cuts "apple # red" to "apple", and leaves "  # note" whole. A custom prefix such as "//" works. Stripping and capitalization combine to give "Apple". A blank prefix with either switch on raises InvalidContentException, while a blank prefix with both off builds normally. The tests already load the pipeline assembly into a build manager, so the new properties can be set as processor parameters there.

@@ -1,10 +1,12 @@
 /*
  * Turns a .txt file into a compiled list of strings for the XNA content pipeline. The importer
- * reads every line of the file into a TextListContent, and the processor can drop blank lines and
- * upper-case each line's first character in place. The type writer then serializes the list as a
+ * reads every line of the file into a TextListContent, and the processor can drop comment lines,
+ * cut off trailing comments, drop blank lines and upper-case each line's first character in place.
+ * Comment handling is off by default. The type writer then serializes the list as a
  * count followed by each string. The runtime reader named by the writer has to read the data back
  * in that same order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -45,8 +47,8 @@
 
             //next, read the text file...
             using (StreamReader tr = new StreamReader(filename)) {
-                // ReadLine strips line terminators, so blank lines arrive as empty strings and are
-                // kept here for the processor to filter.
+                // ReadLine strips line terminators, so blank lines arrive as empty strings and,
+                // like comment lines, are kept here for the processor to filter.
                 while (!tr.EndOfStream)
                     retInfo.TextData.Add(tr.ReadLine());
                 tr.Close();
@@ -57,6 +59,10 @@
     }
 
 
+    /// <summary>
+    /// For each line, whole-line comments are removed first, then trailing comments are cut off,
+    /// then blank lines are removed and finally the first character is upper-cased.
+    /// </summary>
     [ContentProcessor(DisplayName = "Text List Processor")]
     public class TextListContentProcessor : ContentProcessor<TextListContent, TextListContent> {
         /// <summary>
@@ -64,6 +70,9 @@
         /// </summary>
         bool capitalizeFirstLetter = true;
         bool removeEmptyLines = true;
+        bool removeComments = false;
+        bool stripTrailingComments = false;
+        string commentPrefix = "#";
 
         [DisplayName("Capitalize First Letter")]
         [Description("Capitalizes the first letter of a line of text when true.")]
@@ -86,6 +95,38 @@
             }
         }
 
+        [DisplayName("Remove Comments")]
+        [Description("Removes lines whose first non-whitespace text is the comment prefix when true.")]
+        [DefaultValue(false)]
+        public virtual bool RemoveComments {
+            get { return removeComments; }
+            set {
+                removeComments = value;
+            }
+        }
+
+
+        [DisplayName("Strip Trailing Comments")]
+        [Description("Cuts a line off at the comment prefix when the prefix follows whitespace after other text.")]
+        [DefaultValue(false)]
+        public virtual bool StripTrailingComments {
+            get { return stripTrailingComments; }
+            set {
+                stripTrailingComments = value;
+            }
+        }
+
+
+        [DisplayName("Comment Prefix")]
+        [Description("The text that starts a comment, such as # or //.")]
+        [DefaultValue("#")]
+        public virtual string CommentPrefix {
+            get { return commentPrefix; }
+            set {
+                commentPrefix = value;
+            }
+        }
+
         //here is a test to ensure we don't see more than we should in Visual Studio.
         public int YouAlsoShouldNotSeeMe = 0;
 
@@ -103,15 +144,37 @@
         public override TextListContent Process(TextListContent input,
                 ContentProcessorContext context) {
 
-            // With both options off, the list is returned exactly as imported.
-            if ( ! (RemoveEmptyLines || CapitalizeFirstLetter ))
+            // With every option off, the list is returned exactly as imported.
+            if ( ! (RemoveEmptyLines || CapitalizeFirstLetter || RemoveComments || StripTrailingComments ))
                 return input; //nothing to do, so leave the input untouched.
+
+            // The prefix is only read when a comment option is on, so an odd prefix cannot break
+            // builds that do not use comments.
+            bool handleComments = RemoveComments || StripTrailingComments;
+            if (handleComments && string.IsNullOrWhiteSpace(CommentPrefix))
+                throw new InvalidContentException("Comment Prefix must contain at least one non-whitespace character when comment handling is on.");
+            string prefix = handleComments ? CommentPrefix.Trim() : null;
 
             // Walks from the end so that RemoveAt only shifts entries already visited. For
             // example, ["  ", "apple", ""] with both options on loses index 2, turns index 1 into
             // "Apple", loses index 0, and leaves ["Apple"].
             for (int x = input.TextData.Count - 1; x >= 0; x--) {
                 string str = input.TextData[x];
+                // Comment lines are removed before anything else, so they are never capitalized.
+                if (RemoveComments && IsCommentLine(str, prefix)) {
+                    context.Logger.LogMessage("Removing comment line.");
+                    input.TextData.RemoveAt(x);
+                    continue;
+                }
+                // A stripped line always keeps some text, so it never becomes a blank line.
+                if (StripTrailingComments) {
+                    string stripped = StripTrailingComment(str, prefix);
+                    if (stripped != str) {
+                        context.Logger.LogMessage("Stripping trailing comment.");
+                        str = stripped;
+                        input.TextData[x] = str;
+                    }
+                }
                 // Whitespace-only lines are never capitalized, even when RemoveEmptyLines is
                 // false.
                 if (string.IsNullOrWhiteSpace(str)) {
@@ -136,6 +199,40 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// A comment line is one whose text, after any leading whitespace, begins with the prefix.
+        /// </summary>
+        static bool IsCommentLine(string str, string prefix) {
+            if (string.IsNullOrEmpty(str))
+                return false;
+            return str.TrimStart().StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the line at the first prefix that has whitespace before it and other text before
+        /// that whitespace, then drops the whitespace left at the end. Lines with no such prefix,
+        /// such as "C# rocks" or a whole-line comment, come back unchanged.
+        /// </summary>
+        static string StripTrailingComment(string str, string prefix) {
+            if (string.IsNullOrEmpty(str))
+                return str;
+            int start = 0;
+            while (start < str.Length) {
+                int index = str.IndexOf(prefix, start, StringComparison.Ordinal);
+                if (index < 0)
+                    break;
+                if (index > 0 && char.IsWhiteSpace(str[index - 1])) {
+                    string kept = str.Substring(0, index).TrimEnd();
+                    //nothing but whitespace before the prefix means a whole-line comment.
+                    if (kept.Length == 0)
+                        return str;
+                    return kept;
+                }
+                start = index + 1;
+            }
+            return str;
+        }
     }
     [ContentTypeWriter]
     public class TextListContentWriter : ContentTypeWriter<TextListContent> {
